The class holds the values for the "status" key and for the "cmd" key, but nothing else helps with them. Every place that reads a status has to compare against "enable" and "disable" itself and turn the result into a flag. Every place that handles a message has to check by hand whether its cmd is one we know. That logic is repeated across the code, and a lenient or misspelled comparison in one place quietly disagrees with the others. We want one shared way to convert status values to and from a flag, a full list of the known commands, and a check for whether a value is one of them. All of it should match exactly, as the constants themselves do.

Today the class is nothing but `const string` fields. `STATUS` names a key whose value is meant to be either `ENABLE` ("enable") or `DISABLE` ("disable"). `PROP_CMD` names a key whose value is one of nine `CMD_` strings, from "client_connected" to "reject". The comment above the commands already warns that any comparison against them depends on exact case and spelling. The class offers nothing that performs such a comparison, so each consumer writes its own. That duplication is the gap. Two readers of the same status key can disagree about "Enable" or an empty string, and nothing can say whether an incoming cmd is one of the known ones without listing all nine again.

The natural home for these helpers is this class. The values are defined here, and a helper next to them stays in step when a command is added. I will add three things.

The first is a status parser shaped like the framework's Try pattern, `TryParseStatus(string value, out bool enabled)`. It separates "the value says disable" from "the value is neither". A plain bool-returning `IsEnabled` would merge an unknown or missing value into "disabled". Callers that need a default can still get one by ignoring the return value, since `enabled` is false in every non-enable case.

The second is the inverse, `ToStatus(bool)`, which gives back `ENABLE` or `DISABLE`. Writers then never spell the strings themselves. The third is a read-only list of every command, `ALL_COMMANDS`, in declaration order, plus `IsKnownCommand(string)`, which checks a value against that list.

For matching I use `string.Equals` with `StringComparison.Ordinal` throughout. The existing comments stress exact case and spelling, and these values probably travel in messages and stored settings that are compared exactly elsewhere. A case-insensitive or culture-aware match would let "STOP" or "Enable" through here while other code rejects them. That is precisely the disagreement I want to remove. Ordinal comparison also keeps results independent of the current culture, which matters because the class carries a `CURRENTLANGUAGE` setting and a default culture name. No existing value changes. The keys and strings that a server or saved data rely on stay exactly as they are.

For the command list I considered a `HashSet<string>` with an ordinal comparer. With only nine entries a linear scan costs nothing noticeable, and a list keeps declaration order, which is useful if anyone enumerates it for display or diagnostics. I wrap the array with `Array.AsReadOnly` and expose it as `IReadOnlyList<string>`, so callers cannot overwrite an entry in the shared list. The field is `static readonly` rather than const because a const cannot hold an array. Its elements reference the `CMD_` constants by name, not by repeating the literals, so a change to a constant's text flows into the list automatically. A new command still has to be added to the list by hand, and the comment on the list says which values it covers. That is the one maintenance rule to remember.

I do not add an explicit null check in `IsKnownCommand`. `string.Equals(null, command, StringComparison.Ordinal)` is simply false for every non-null entry, so a null cmd returns false on its own. The same holds in `TryParseStatus`: null matches neither `ENABLE` nor `DISABLE`, so it returns false with `enabled` false. The empty string behaves the same way, because it equals none of the values.

The helpers need `StringComparison` and `Array` from `System` and `IReadOnlyList<T>` from `System.Collections.Generic`. The file currently has no using directives, so both go in above the namespace, after the header comment.

Two comments become incomplete or false. The class summary says all members are const and are compiled into every consuming assembly. That is no longer true of the list and the methods, so I restrict it to the string members and add that the list and methods are resolved from this assembly at run time. The comment above `PROP_CMD` stays accurate, and I extend it to say that the new list and check use the same exact ordinal matching. I also put a short summary on `STATUS` that names its two values and points at the parser. Because `STATUS`, `ENABLE` and `DISABLE` sit within a few lines of each other, that comment and the status helpers belong to one region.

Some examples under the new lines. `TryParseStatus("enable", out e)` returns true with `e` true. `TryParseStatus("disable", out e)` returns true with `e` false. `TryParseStatus("Enable", out e)` returns false with `e` false, where a hand-written case-insensitive check today might have accepted it. `ToStatus(true)` gives "enable" and `ToStatus(false)` gives "disable". `IsKnownCommand("stop")` is true, while `IsKnownCommand("STOP")` and `IsKnownCommand("pause")` are false. `ALL_COMMANDS` has nine entries, starting with "client_connected" and ending with "reject". Under the present lines none of these calls exists, so every such answer has to be computed at the call site.

Nothing a caller does today changes. Every existing constant keeps its name, its value and its const-ness, so code that uses them in `switch` labels or attribute arguments still compiles and sees the same strings. The additions are new static members on the same non-static class, so nothing that refers to `Constant` breaks.

Tests should pin down these points. Both status values round-trip through `ToStatus` and `TryParseStatus`. Case variants, whitespace-padded values, the empty string and null are all rejected with `enabled` false. Every `CMD_` constant is in `ALL_COMMANDS` and passes `IsKnownCommand`, a check that also guards against forgetting a future command. Case variants of a command are rejected. A test should also confirm that casting `ALL_COMMANDS` back and trying to modify it fails, so the shared list cannot be changed by accident.

@@ -3,11 +3,15 @@
  * status key with enable and disable values, a default culture name, and a "cmd" key with its
  * command values followed by further property names.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZenleZo.Tools.Models
 {
     /// <summary>
-    /// All members are const, so each value is compiled into every assembly that uses it; changing
-    /// a value means rebuilding those assemblies too, not just this one.
+    /// The string members are const, so each value is compiled into every assembly that uses it; changing
+    /// a value means rebuilding those assemblies too, not just this one. The command list and the
+    /// helper methods are not const and are resolved from this assembly at run time.
     /// </summary>
     public class Constant
     {
@@ -19,11 +23,38 @@
 
         public const string BETO_FUNCTION_DEVICE = "FuncDev";
 
+        /// <summary>
+        /// Its value is ENABLE or DISABLE; use TryParseStatus and ToStatus to convert it.
+        /// </summary>
         public const string STATUS = "status";
 
         public const string ENABLE = "enable";
 
         public const string DISABLE = "disable";
+
+        /// <summary>
+        /// Turns a "status" value into a flag. Only the exact ENABLE and DISABLE texts are
+        /// recognised; anything else, including null, returns false and leaves enabled false.
+        /// </summary>
+        public static bool TryParseStatus(string value, out bool enabled)
+        {
+            if (string.Equals(value, ENABLE, StringComparison.Ordinal))
+            {
+                enabled = true;
+                return true;
+            }
+
+            enabled = false;
+            return string.Equals(value, DISABLE, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the "status" value for a flag: ENABLE for true, DISABLE for false.
+        /// </summary>
+        public static string ToStatus(bool enabled)
+        {
+            return enabled ? ENABLE : DISABLE;
+        }
 
         public const string BETO_AUTO_JOIN_NEAREST = "AutoJoinNearestRoom";
 
@@ -58,7 +89,8 @@
 
         /// <summary>
         /// The CMD_ values below are plain lowercase strings, so any comparison against them
-        /// depends on exact case and spelling.
+        /// depends on exact case and spelling. ALL_COMMANDS and IsKnownCommand use the same
+        /// exact, ordinal matching.
         /// </summary>
         public const string PROP_CMD = "cmd";
         public const string CMD_CLIENT_CONNECTED = "client_connected";
@@ -70,6 +102,38 @@
         public const string CMD_START = "start";
         public const string CMD_ACCEPT = "accept";
         public const string CMD_REJECT = "reject";
+
+        /// <summary>
+        /// Every CMD_ value above, in declaration order. A new command must be added here too.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ALL_COMMANDS = Array.AsReadOnly(new[]
+        {
+            CMD_CLIENT_CONNECTED,
+            CMD_CLIENT_DISCONNECTED,
+            CMD_CLIENT_LOST,
+            CMD_INIT_TASK,
+            CMD_UNINIT_TASK,
+            CMD_STOP,
+            CMD_START,
+            CMD_ACCEPT,
+            CMD_REJECT,
+        });
+
+        /// <summary>
+        /// True when value is exactly one of the CMD_ values; case and spelling must match.
+        /// </summary>
+        public static bool IsKnownCommand(string value)
+        {
+            foreach (string command in ALL_COMMANDS)
+            {
+                if (string.Equals(value, command, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         
         /// <summary>
         /// The PROP_ names from here on are lowercase snake_case, unlike the PascalCase setting
